The context menu on the focus-time tree acts on whichever row was selected earlier, not on the row that was right-clicked, so it is easy to set up a rule for the wrong program. A window row also offers a rule only for that exact title; covering the whole executable means finding its parent row first. With nothing selected, an empty menu pops up. We want a right click to select the row under the mouse, window rows to offer both the window rule and the executable rule, and no menu when there is nothing to target.

The menu takes its target from `TreeSlacker.SelectedValue` at the moment `contextMenuOpened` runs. That would be fine if a right click moved the selection, but a WPF `TreeView` selects a row on a left click or through the keyboard, not on a right click. The constructor hooks nothing on `TreeSlacker` except its context menu. So a row that is right-clicked without being selected first plays no part in what the menu offers.

Take a tree where the executable row `editor.exe` is selected and the user right-clicks the window row titled `Inbox` under `mail.exe`. Today `SelectedValue` is still the `editor.exe` node, the first cast gives null, the second one succeeds, and the menu reads "Create a rule policy for editor.exe". Clicking it opens `FilteringSetupWin` with `editor.exe` and a null title. The header does name the target, so a careful reader can catch it, but the menu sits right beside a row it has nothing to do with.

With the new lines the same right click first selects the `Inbox` row, and the menu is built after that. It holds two items, "Create a rule policy for mail.exe - Inbox" and below it "Create a rule policy for mail.exe". The first passes both strings to the rule window, and the second passes the executable with a null title, which is exactly what an executable row passes already.

That second item is the other half of the need. A window row fills both `exe` and `title` today and yields one item, so the only route to a rule for the whole program is to go up to its parent. Window titles often change with the document or page being shown, so the broader rule is probably what people want at least as often. `FilteringSetupWin` already accepts a null title from this menu, which means nothing outside this class has to learn anything new.

For the selection I listen to `PreviewMouseRightButtonDown` on the tree. The preview event tunnels from the tree towards the row, so it arrives before anything inside a row can swallow the click, and WPF opens context menus on button release, so the selection has settled by then. The alternative is to work out the row under the mouse inside the menu handler and leave the selection alone. I reject it because the highlighted row and the menu would still disagree on screen, and because the keyboard menu key has no mouse position and needs the selection anyway.

Finding the row means walking up from `OriginalSource` to the nearest `TreeViewItem`. Nearest matters, since a window row is nested inside its executable's item and must win over it. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for everything else, because a click on text can report a content element such as a `Run`, and the visual helper throws on those. If no row is found, which is the case for blank space below the last one, the selection stays where it is and the menu serves the selected row as it does now.

Once the row is found I set `IsSelected` and also call `Focus`. Selecting alone leaves a trap: when a menu closes, WPF hands keyboard focus back to the element that had it, and a `TreeViewItem` that receives focus selects itself. If the old row still held the focus, the highlight would jump back to it after the menu closed. Moving the focus along with the selection avoids that, and setting `IsSelected` explicitly covers a row that is focused already but not selected.

The third problem comes from the event in use. `Opened` fires when the menu is already on screen, so the branch for an unusable selection can only clear the items and return, and the user is left looking at an empty popup. On a fresh window with nothing selected, that is what a right click on blank space produces. `ContextMenuOpening` is raised on the element before the menu shows, and setting `Handled` there cancels it. It therefore serves both needs: the items are ready before the first frame, and there is a way to say no.

Moving to that event has one side effect to guard against. It bubbles, so an opening that starts on the tree's own scroll bar also passes through the handler on `TreeSlacker`, and WPF scroll bars carry a small scrolling menu of their own. With nothing selected, a plain `Handled = true` would suppress that menu as well. The handler therefore returns early when the source lies inside a `ScrollBar`, and because the ancestor walk is generic this costs one extra condition and one import.

Building an item moves into a helper, `CreateRuleItem`, that takes the executable and the title. Two items with different targets cannot share the pair of fields `_rmenuexe` and `_title`, since both click handlers would read the same values. Each handler captures its own parameters instead, and the fields have no purpose left, so they go. This also settles the stale-target concern that the clearing at the top of the old handler dealt with: a target now lives exactly as long as the item that shows it.

The tail of the old handler detaches `MenuItem_OnClick` from the previous first item before dropping the old items. The item built there gets only the lambda, so the detach has nothing to undo, and the new code simply clears the collection. I leave the `MenuItem_OnClick` method itself alone, because the markup may refer to it and that still has to be checked.

The click behaviour keeps its order. `SpewManager.IsLocked` is tested at click time, and a locked state leads to `NotifyUserIsLocked` and no rule window, for both items alike. The header wording is the same for an executable row and for the window item. A window entry whose `Title` is null gets only the executable item, as today, because two entries with identical text would help nobody. An empty title still counts as a title, as the present null comparison has it.

Menu headers given as strings treat an underscore as an access-key marker, so a name such as `my_tool.exe` can be displayed without it. That is equally true of the present header, and the target handed to the rule window is unaffected, so I leave the text handling as it is.

A test needs an STA thread and a shown window. It should select one executable row, raise the right-button preview event from a window row of another executable, and check that the selection moves and that the opening builds two items in the order window, then executable. An executable row should give one item. With no selection, the opening event should come back handled and the menu should stay empty. A click raised from a `Run` inside a row deserves its own case, since that is where a purely visual walk would throw.

@@ -3,9 +3,10 @@
  * collection passed to UpdateItemSource becomes the tree's items. Each later collection is merged
  * into it by MergeData, which adds new executables and window titles and copies fresh times into
  * rows already shown. A timer armed by LinkToItemsSource re-sorts the tree by total focus time on
- * the UI thread. Each time the context menu opens, it is rebuilt with one item that opens
- * FilteringSetupWin for the selected executable, plus its window title when a window row is
- * selected.
+ * the UI thread. A right click selects the row under the mouse, and the context menu is rebuilt
+ * before each opening: an executable row gets one item that opens FilteringSetupWin for it, a
+ * window row gets one for that window and one for its whole executable. Without a usable
+ * selection no menu is shown.
  */
 #region
 
@@ -18,6 +19,9 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using MiniPomo.Source.ConfigAndPreference;
 using MiniPomo.Source.DataStructure;
@@ -75,54 +79,86 @@
 
             // TitleBar Move by drag
             MouseLeftButtonDown += (obj, ev) => DragMove();
-            // Starts empty; its item is built in contextMenuOpened on each opening, so it reflects
-            // the current selection.
-            var contextMenu = new ContextMenu();
-            contextMenu.Opened += contextMenuOpened;
-            TreeSlacker.ContextMenu = contextMenu;
-        }
-
-        private void contextMenuOpened(object sender, RoutedEventArgs args)
-        {
-            // Cleared first so that a target from an earlier opening cannot reach the click
-            // handler when nothing usable is selected.
-            _rmenuexe = null;
-            _title = null;
-
-            string exe, title;
-            // A window row gives both exe and title; an executable row (TreeSpewData) gives only
-            // the exe, and the title stays null.
+            // Starts empty; its items are built in contextMenuOpening before each opening, so they
+            // reflect the current selection.
+            TreeSlacker.ContextMenu = new ContextMenu();
+            TreeSlacker.ContextMenuOpening += contextMenuOpening;
+            // The tree does not select on a right click by itself, and the menu works on the
+            // selection.
+            TreeSlacker.PreviewMouseRightButtonDown += SelectRowUnderMouse;
+        }
+
+        /// <summary>
+        /// Selects the row that was right-clicked. Focus moves along, because a row that gets the
+        /// focus back when the menu closes would select itself again. A click outside any row
+        /// leaves the selection alone.
+        /// </summary>
+        private void SelectRowUnderMouse(object sender, MouseButtonEventArgs args)
+        {
+            var row = FindAncestor<TreeViewItem>(args.OriginalSource as DependencyObject);
+            if (row == null)
+                return;
+            row.IsSelected = true;
+            row.Focus();
+        }
+
+        /// <summary>
+        /// Returns source itself or its nearest ancestor of type T, or null. Content elements such
+        /// as a Run are not visuals, so their parent comes from the logical tree.
+        /// </summary>
+        private static T FindAncestor<T>(DependencyObject source) where T : DependencyObject
+        {
+            while (source != null && !(source is T))
+            {
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return source as T;
+        }
+
+        private void contextMenuOpening(object sender, ContextMenuEventArgs args)
+        {
+            // The event also bubbles up from the tree's scroll bars, which have their own menu.
+            if (FindAncestor<ScrollBar>(args.OriginalSource as DependencyObject) != null)
+                return;
+
+            var cmenu = TreeSlacker.ContextMenu;
+            cmenu.Items.Clear();
+
+            // A window row offers a rule for that window and one for its whole executable; an
+            // executable row (TreeSpewData) offers only the latter.
             var slackerValue = TreeSlacker.SelectedValue as FocusedWindowInfoBase;
             if (slackerValue != null)
             {
-                exe = slackerValue.ProcessName;
-                title = slackerValue.Title;
-            }
-            else
-            {
-                var treespew = TreeSlacker.SelectedValue as TreeSpewData;
-                if (treespew != null)
-                {
-                    exe = treespew.RootExecName;
-                    title = null;
-                }
-                else
-                {
-                    // Nothing is selected that a rule can target, so the old item, whose target
-                    // was just cleared, goes too.
-                    ((ContextMenu) sender).Items.Clear();
-                    return;
-                }
-            }
-            _rmenuexe = exe;
-            _title = title;
+                if (slackerValue.Title != null)
+                    cmenu.Items.Add(CreateRuleItem(slackerValue.ProcessName, slackerValue.Title));
+                cmenu.Items.Add(CreateRuleItem(slackerValue.ProcessName, null));
+                return;
+            }
+            var treespew = TreeSlacker.SelectedValue as TreeSpewData;
+            if (treespew != null)
+            {
+                cmenu.Items.Add(CreateRuleItem(treespew.RootExecName, null));
+                return;
+            }
+            // Nothing is selected that a rule can target, so the menu is kept from showing.
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds a menu item that opens rule setup for exe, narrowed to one window when title is
+        /// not null.
+        /// </summary>
+        private static MenuItem CreateRuleItem(string exe, string title)
+        {
             var item = new MenuItem();
             var msg = "Create a rule policy for " + exe;
-            if (_title != null)
-                msg += " - " + _title;
+            if (title != null)
+                msg += " - " + title;
             item.Header = msg;
-            // Reads the fields rather than locals, so it uses the target set by the latest
-            // opening; while SpewManager reports a lock, it only notifies the user.
+            // Each item captures its own target; while SpewManager reports a lock, a click only
+            // notifies the user.
             item.Click += (o, eventArgs) =>
             {
                 if (SpewManager.IsLocked)
@@ -130,19 +166,10 @@
                     SpewManager.NotifyUserIsLocked();
                     return;
                 }
-                var filterWin = new FilteringSetupWin(_rmenuexe, _title);
+                var filterWin = new FilteringSetupWin(exe, title);
                 filterWin.ShowDialog();
             };
-            var cmenu = sender as ContextMenu;
-            // Detaches MenuItem_OnClick from the previous first item before the old items are
-            // dropped and the new one added.
-            if (!cmenu.Items.IsEmpty)
-            {
-                var first = cmenu.Items[0] as MenuItem;
-                first.Click -= MenuItem_OnClick;
-            }
-            cmenu.Items.Clear();
-            cmenu.Items.Add(item);
+            return item;
         }
 
         public static readonly object Locker = new object();
@@ -332,12 +359,6 @@
         #endregion
 
 
-        /// <summary>
-        /// Target of the current context menu, set in contextMenuOpened and read by its item's
-        /// click handler.
-        /// </summary>
-        private string _rmenuexe;
-        private string _title;
         private ObservableCollection<TreeWinInfo> _currList;
 
         /// <summary>
